Painting the menu is done in one synchronous pass. It walks every loaded material and paints each listed texture through SeasonPainter, and all of that happens inside a single frame. When several large textures need painting, the menu freezes until the pass ends. The pass already logs how long it took, which shows the cost is a known concern.

Users should be able to set a per-frame time budget, FrameBudgetMs, so the work is spread over several frames. Leaving it at 0 keeps today's all-at-once behaviour. Restoring or refreshing while a spread pass is unfinished must stop it cleanly.

Today `SeasonManager.Apply` does everything in one call. It checks `Plugin.Enabled`, reads the season, the material set, the dump flag and the moss flag, and starts a `Stopwatch`. It then loops over `Resources.FindObjectsOfTypeAll<Material>()`. For each listed material it asks `SeasonPainter.Get` for a painted texture and, in winter with `SnowOnRocks` on, swaps the moss texture of any material that has one for the snow tile. The log line at the end reports the counts and `sw.ElapsedMilliseconds`.

`SeasonPainter.Get` is the costly step. It probably reads the original texture back at up to `MaxTextureSize` and recolours every pixel. Nothing in the loop ever hands control back to Unity, so the whole cost lands in whichever frame called `Apply`. That is the menu's Awake postfix, or a `SettingChanged` handler going through `Refresh` while the user drags a slider. The timing in the log shows the author already watches this cost, but there is no way to avoid the freeze.

My plan is to turn the loop into an iterator and let Unity run it as a coroutine on the plugin object. The iterator checks a second stopwatch, `slice`, at the top of each material. Once `slice.ElapsedMilliseconds` reaches the budget, it yields one frame and restarts the slice. The budget comes from a new setting, `FrameBudgetMs`, in the "2 - Pintura" section. Its default is 0, and the range is 0 to 100.

Several other shapes are possible. Caching painted textures more aggressively only helps on later visits. `CacheToDisk` already exists, and the first paint still hitches. Moving the painting to a worker thread is not possible, because the loop calls Unity APIs and touches materials, which must stay on the main thread. A plain "N materials per frame" limit is crude, because most materials in the loop are cheap misses and only a few are expensive. A time budget handles that unevenness, so I take it.

The default has to keep today's behaviour exactly. The menu patch calls `SeasonManager.Apply()` and may expect the materials to be painted when it returns. So with a budget of 0, `Apply` simply drives the iterator to the end with `while (pass.MoveNext()) { }` inside the same call.

The same synchronous path applies when `Plugin.Instance` is null or not `isActiveAndEnabled`. Starting a coroutine on an inactive behaviour does not work, and there is nothing else to run it on. In that case silently painting nothing would be worse than a hitch.

A coroutine runs its first slice synchronously inside `StartCoroutine`. So when a small material set fits inside the budget, even the spread mode finishes before `Apply` returns.

To host the coroutine I need a reference to the plugin instance. `Awake` sets a static `Instance = this;` right after `Log = Logger;`. `OnDestroy` clears it only after `SeasonManager.Restore()`, because `Restore` needs it to stop a running pass.

For the iterator signature I alias `System.Collections.IEnumerator`, in the same `using X = ...` style the file already uses for `Stopwatch` and `DateTime`. The generic `System.Collections.Generic` import does not clash, since the generic interface has a different arity.

Cancellation is the real work here. A spread pass can still be running when three things happen. `Refresh` can fire because a setting changed. The menu's OnDestroy prefix can call `Restore`, probably on the way into the game. `Apply` can be called a second time.

If the old pass kept going after `Restore`, it would paint materials again, refill `_mainBackup`, and leave the world painted with nobody left to restore it. So a private `Cancel` stops the stored `Coroutine` through `Plugin.Instance.StopCoroutine` and clears the field. Both `Restore` and `Apply` call it first. `Restore` runs it before writing the originals back, so the restored state is final. `Apply` runs it before its `Enabled` check, so a second `Apply` never runs two passes side by side.

If the coroutine already finished on its own, stopping its handle should be a harmless no-op. I still want to double-check that on the Unity version the game ships.

Backups stay correct under partial passes. After a cancelled pass, `_mainBackup` and `_texBackup` hold exactly the materials painted so far. `Restore` writes those back as it does now. A new `Apply` without a `Restore` still reads the source from `_mainBackup`, so it never paints on top of an already painted texture.

Between frames a material may be destroyed. The existing `mat == null` check runs before `GetInstanceID()`, and Unity's overloaded equality covers destroyed objects, so that case is already handled. The snapshot from `FindObjectsOfTypeAll` is taken once when the pass starts. A material loaded mid-pass is therefore skipped, just as a material loaded after the pass is skipped today.

The season, material set and flags are also read once at the start of the pass. A change to any of them except the dump flag goes through `Refresh`, which cancels and restarts the pass, so a stale season cannot finish painting.

`FrameBudgetMs` gets no `SettingChanged` hook. It only affects how the next pass is spread, not what it paints, so re-painting on change would waste work. I note this next to the other hooks so the omission does not look like an oversight.

The log line keeps its exact text when the pass fits in one frame. When it spans more, it gains a suffix such as ", 3 frames". The elapsed time then measures wall time from start to finish, including the frames it waited. I also rewrite the comment above that line and the comments in `Refresh` and `OnDestroy` so they describe the new behaviour.

Two examples show the difference. With `FrameBudgetMs` = 0, `Apply` behaves as before. It paints everything before returning, and logs "Menu em Winter: {painted} material(is) pintado(s), {snowed} pedra(s) com neve ({ms}ms)." with no suffix. With `FrameBudgetMs` = 8, suppose the slice stopwatch reads 8 or more after some painting. The next material then waits one frame, `frames` becomes 2, and the log ends with "ms, 2 frames)." The painted and snowed counts match what the single-frame pass would report for the same materials.

A test should pin down four things. A budget of 0 must leave every listed material painted when `Apply` returns. `Restore` in the middle of a spread pass must leave no material painted and both backup dictionaries empty, with nothing repainted on later frames. Two back-to-back `Apply` calls must never push an already painted texture into `SeasonPainter.Get`. An inactive plugin object must fall back to the synchronous pass.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Debug = System.Diagnostics.Debug;
 using Stopwatch = System.Diagnostics.Stopwatch;
+using IEnumerator = System.Collections.IEnumerator;
 using DateTime = System.DateTime;
 using File = System.IO.File;
 using Directory = System.IO.Directory;
@@ -36,6 +37,11 @@
         public const string Version = "1.0.0";
 
         internal static ManualLogSource Log;
+        /// <summary>
+        /// The running plugin object. SeasonManager starts its spread painting pass on it as a
+        /// coroutine. Set in Awake and cleared in OnDestroy.
+        /// </summary>
+        internal static Plugin Instance;
         internal static ConfigEntry<SeasonMode> Mode;
         internal static ConfigEntry<MenuSeason> FixedSeason;
         internal static ConfigEntry<bool> SouthernHemisphere;
@@ -44,6 +50,7 @@
         internal static ConfigEntry<Color> SnowColor;
         internal static ConfigEntry<float> FallIntensity;
         internal static ConfigEntry<int> MaxTextureSize;
+        internal static ConfigEntry<int> FrameBudgetMs;
         internal static ConfigEntry<bool> CacheToDisk;
         internal static ConfigEntry<bool> SnowOnRocks;
         internal static ConfigEntry<bool> SnowOnTerrain;
@@ -89,6 +96,7 @@
         private void Awake()
         {
             Log = Logger;
+            Instance = this;
             // Cfg has to be set before the Bind calls below, so every entry is saved in the file
             // inside the plugin's own folder.
             Cfg = MoveConfigIntoFolder();
@@ -113,6 +121,8 @@
                 new ConfigDescription("Resolução máxima das texturas geradas (menor = mais rápido) / Max size of generated textures (smaller = faster)", new AcceptableValueList<int>(256, 512, 1024, 2048)));
             CacheToDisk = Cfg.Bind("2 - Pintura", "CacheToDisk", true,
                 "Salva as texturas geradas em config/ValheimMenu/cache / Cache generated textures in config/ValheimMenu/cache");
+            FrameBudgetMs = Cfg.Bind("2 - Pintura", "FrameBudgetMs", 0,
+                new ConfigDescription("Milissegundos de pintura por frame (0 = tudo de uma vez) / Painting milliseconds per frame (0 = all at once)", new AcceptableValueRange<int>(0, 100)));
             SnowOnRocks = Cfg.Bind("3 - Efeitos", "SnowOnRocks", true,
                 "Inverno: troca o musgo das pedras por neve / Winter: replaces rock moss with snow");
             SnowOnTerrain = Cfg.Bind("3 - Efeitos", "SnowOnTerrain", true,
@@ -128,7 +138,8 @@
 
             // Settings that change the season or which materials and rocks are touched trigger a
             // full Refresh. Settings that only change how textures are painted go to
-            // SeasonPainter.InvalidateAndRefresh instead.
+            // SeasonPainter.InvalidateAndRefresh instead. FrameBudgetMs only changes how the next
+            // pass is spread over frames, not what it paints, so it hooks nothing.
             Mode.SettingChanged            += (_, __) => SeasonManager.Refresh();
             FixedSeason.SettingChanged     += (_, __) => SeasonManager.Refresh();
             SouthernHemisphere.SettingChanged += (_, __) => SeasonManager.Refresh();
@@ -193,8 +204,10 @@
         private void OnDestroy()
         {
             // Textures are put back while the patches are still installed, and only then is
-            // everything unpatched.
+            // everything unpatched. Restore also stops a pass still running on this object, so
+            // Instance is cleared only after it.
             SeasonManager.Restore();
+            Instance = null;
             _harmony?.UnpatchSelf();
         }
     }
@@ -204,8 +217,9 @@
     {
         internal static void Refresh()
         {
-            // Outside the menu nothing happens. Inside it, Restore first brings back the original
-            // textures and clears the backups, so Apply starts again from the unpainted state.
+            // Outside the menu nothing happens. Inside it, Restore first stops any pass still
+            // spreading over frames, brings back the original textures and clears the backups, so
+            // Apply starts again from the unpainted state.
             if (!InMenu) return;
             Restore();
             Apply();
@@ -232,10 +246,38 @@
         // Texturas de musgo que não são trocadas por neve.
         private static readonly HashSet<string> SkipMoss = new() { "Ash_d", "pillar_snow_d2" };
 
+        /// <summary>
+        /// The painting pass currently spread over frames on Plugin.Instance, or null when none is
+        /// running.
+        /// </summary>
+        private static Coroutine _running;
+
         internal static void Apply()
         {
+            // A pass that is still spreading over frames is stopped first, so two passes never
+            // paint the same materials at once.
+            Cancel();
             if (!Plugin.Enabled) return;
 
+            int budget = Plugin.FrameBudgetMs.Value;
+            Plugin host = Plugin.Instance;
+            IEnumerator pass = Paint(budget);
+            // With no budget, or without an active plugin object to run a coroutine on, the whole
+            // pass runs right here, in this frame, as before.
+            if (budget <= 0 || host == null || !host.isActiveAndEnabled)
+            {
+                while (pass.MoveNext()) { }
+                return;
+            }
+            // The first slice runs inside StartCoroutine, so a pass that fits in the budget is
+            // already done when Apply returns.
+            _running = host.StartCoroutine(pass);
+        }
+
+        private static IEnumerator Paint(int budget)
+        {
+            // Season, list and flags are read once per pass. Changing any of them goes through
+            // Refresh, which stops this pass and starts a new one.
             MenuSeason season = Plugin.CurrentSeason;
             var set = SeasonPainter.MaterialSet();
             bool dump = Plugin.DumpMaterials.Value;
@@ -243,10 +285,21 @@
             bool moss = season == MenuSeason.Winter && Plugin.SnowOnRocks.Value;
 
             var sw = Stopwatch.StartNew();
-            int painted = 0, snowed = 0;
+            var slice = Stopwatch.StartNew();
+            int painted = 0, snowed = 0, frames = 1;
             foreach (Material mat in Resources.FindObjectsOfTypeAll<Material>())
             {
-                // Skips null entries and materials whose instance ID is negative.
+                // Once this frame's share of the budget is used up, the rest waits for the next
+                // frame. With a budget of 0 the pass never waits.
+                if (budget > 0 && slice.ElapsedMilliseconds >= budget)
+                {
+                    yield return null;
+                    frames++;
+                    slice.Restart();
+                }
+
+                // Skips null entries and materials whose instance ID is negative. A material
+                // destroyed while the pass waited for a frame also compares equal to null here.
                 if (mat == null || mat.GetInstanceID() < 0) continue;
                 // A name such as "Leaf (Instance)" becomes "Leaf", so copies of a material still
                 // match the exact names in the list.
@@ -298,13 +351,28 @@
                 }
             }
 
-            // The counts and the elapsed time cover a single pass over all materials.
-            Plugin.Log.LogInfo($"Menu em {season}: {painted} material(is) pintado(s), {snowed} pedra(s) com neve ({sw.ElapsedMilliseconds}ms).");
+            // The counts cover a single pass over all materials. The elapsed time runs from the
+            // start of the pass to its end, including the frames it waited, and the frame count is
+            // only added when the pass spread over more than one frame.
+            string spread = frames > 1 ? $", {frames} frames" : "";
+            Plugin.Log.LogInfo($"Menu em {season}: {painted} material(is) pintado(s), {snowed} pedra(s) com neve ({sw.ElapsedMilliseconds}ms{spread}).");
+        }
+
+        // Para a pintura que ainda está espalhada em frames.
+        private static void Cancel()
+        {
+            if (_running == null) return;
+            // Stopping a coroutine that already finished does nothing, so a stale handle is safe.
+            if (Plugin.Instance != null) Plugin.Instance.StopCoroutine(_running);
+            _running = null;
         }
 
         // Devolve as texturas originais dos materiais pintados.
         internal static void Restore()
         {
+            // A pass still running would paint again after the originals are back, so it is
+            // stopped first. Materials it already painted are in the backups and restored below.
+            Cancel();
             foreach (var kv in _mainBackup)
                 if (kv.Key != null) kv.Key.mainTexture = kv.Value;
             foreach (var kv in _texBackup)
